When a lowpass mapping has its Frequency or Resonance object set and CustomFields also carries a table under "frequency" or "resonance", the whole custom table silently disappears from the output. A user who sets one typed property and needs one extra option beside it loses the extra option without any hint. The extra options should reach the output inside the same nested object. Values set on the typed object must still win where both name the same option, the typed object's own table must stay untouched, and custom values that are not dictionaries should behave as they do now.

The lowpass options come from two typed children and a free-form CustomFields table. A child that reports content through IsDirty has its table added under "frequency" or "resonance", and then the loop over CustomFields adds each custom key only if h does not contain it yet. That check works on the outer key alone. Once Frequency has written "frequency", a custom entry with that key is skipped as a unit, whatever it holds, and nothing tells the caller.

For scalar options this rule is sound: two values compete for one slot and the typed one wins. For these two keys it is too coarse, because both sides are tables and usually do not compete at all. Suppose the Frequency child produces a table with min = 200, and CustomFields holds "frequency" mapped to a Hashtable with within = "xAxis". Today the nested result is only min = 200, and within is gone. If the Frequency child has no content, the same custom table is nested whole. So setting one typed property makes an unrelated custom option vanish, which is hard to guess from outside.

I want the existing principle, that custom keys fill only free keys, to hold one level further down. With the example above, "frequency" then holds min = 200 and within = "xAxis". If the custom table also carries min = 50, the result still has min = 200, because the child has already taken that key. The typed object keeps its precedence, and only options it has not written are filled in.

The natural place is where the child's table is nested, not the loop. A small private helper takes the key and the child's table, looks up CustomFields under that key, and returns the table to nest. The loop's code can then stay as it is: the outer key is taken, so the custom entry is skipped there, but by then its contents have been used. Doing the merge in the loop would mean fetching the nested table back out of h, casting it and replacing it while also handling plain keys, which is harder to follow. Both children go through the same helper, so "frequency" and "resonance" cannot drift apart.

The helper must not write into the table it receives. According to the comment at that spot, ToHashtable on the child hands back its cached table, so adding custom keys there would make the child report options that nobody set on it, and a child shared between two mappings would carry one mapping's custom keys into the other. I therefore copy into a new Hashtable before filling, and only when there is something to fill. With no custom table, or an empty one, the child's table is nested exactly as it is now.

What counts as a table needs a decision. I test for the non-generic IDictionary, which covers Hashtable and also Dictionary<string, object>, a likely choice for callers. Anything else under the key, such as a string, a number, null or an anonymous object, has no keys I can read in this way, so the child's table wins and the value is dropped, just as today. I also stop at one level: if the child and the custom table both hold a value under the same inner key, the child's value stays whole. The options of these two objects are probably flat, so recursion would add rules without a use.

The parent mapping calls IsDirty on Lowpass and then nests the result of ToHashtable under "lowpass". It needs no change, since the outer keys and the condition for being dirty are the same as before; only the contents of the two nested tables can grow. The header comment and the comment in the loop should state the new rule, and CustomFields deserves a short description, because that is where a caller would look for it.

Tests should pin down a custom option that is added beside a typed one, for both keys; a clash on the same inner key, where the typed value stays; and a non-dictionary custom value, which leaves the child's table alone. One more should check that the child's own ToHashtable result has no custom keys after the parent table is built, and another that a custom table is still nested whole when the child has no content.

@@ -1,8 +1,9 @@
 /*
  * Builds the lowpass filter options for a track mapping from two nested objects, Frequency and
  * Resonance, plus CustomFields, into a cached Hashtable. A child appears under its key only when
- * its IsDirty reports content, and custom keys fill only the keys still free. The parent mapping
- * calls IsDirty first, which fills this cache, then ToHashtable to fetch it.
+ * its IsDirty reports content, and custom keys fill only the keys still free. A custom dictionary
+ * under "frequency" or "resonance" is merged into that child's output by the same rule, one level
+ * deep. The parent mapping calls IsDirty first, which fills this cache, then ToHashtable to fetch it.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -27,6 +28,8 @@
         public BulletSeriesSonificationContextTracksMappingLowpassResonance Resonance { get; set; }
         private BulletSeriesSonificationContextTracksMappingLowpassResonance Resonance_DefaultValue { get; set; }
 
+        // Extra options for the output. A dictionary under "frequency" or "resonance" adds its options
+        // to those of the matching child; where both set the same option, the child's value is kept.
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts) {
@@ -38,21 +41,45 @@
             }
 
             // IsDirty fills the child's cache first, so the following ToHashtable hands back that
-            // same table, which is nested here.
-            if (this.Frequency.IsDirty(highcharts)) { this.h.Add("frequency", this.Frequency.ToHashtable(highcharts)); }
-            if (this.Resonance.IsDirty(highcharts)) { this.h.Add("resonance", this.Resonance.ToHashtable(highcharts)); }
+            // same table. It is nested here as it is, or as a filled copy if CustomFields holds a
+            // dictionary under the same key.
+            if (this.Frequency.IsDirty(highcharts)) { this.h.Add("frequency", this.FillFromCustomFields("frequency", this.Frequency.ToHashtable(highcharts))); }
+            if (this.Resonance.IsDirty(highcharts)) { this.h.Add("resonance", this.FillFromCustomFields("resonance", this.Resonance.ToHashtable(highcharts))); }
 
             if (this.CustomFields.Count > 0)
             {
                 foreach (var key in this.CustomFields.Keys)
                 {
                     // A custom "frequency" or "resonance" key is skipped if the matching child has
-                    // already written it.
+                    // already written it; a dictionary under it has been merged above.
                     if (!h.ContainsKey(key)) { this.h.Add(key, this.CustomFields[key]); }
                 }
             }
 
             return this.h;
+        }
+
+        // Returns the table to nest under the given key: the child's options, plus those options of a
+        // custom dictionary under the same key that the child has not written.
+        private Hashtable FillFromCustomFields(string key, Hashtable childTable)
+        {
+            var customTable = this.CustomFields[key] as IDictionary;
+
+            // A custom value that is not a dictionary has no options to merge, so the child wins.
+            if (customTable == null || customTable.Count == 0)
+            {
+                return childTable;
+            }
+
+            // childTable is the child's own cache, so the custom options go into a copy.
+            var merged = new Hashtable(childTable);
+
+            foreach (var customKey in customTable.Keys)
+            {
+                if (!merged.ContainsKey(customKey)) { merged.Add(customKey, customTable[customKey]); }
+            }
+
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts) {
